Dragging the camera misbehaves whenever the pointer's ray does not meet the horizontal ground plane, for example when the pointer sits above the horizon of a tilted camera. The return value of the plane raycast is ignored, so the rig can jump, move the wrong way or even leave the plane, and inertia picks up the same jump. A missing main camera also ends in a bare null reference error. Such frames should leave the rig where it is and feed no inertia. A drag that starts off the plane should still work once the pointer reaches the ground. A missing main camera should be reported clearly, once.

Every ground pick in this class follows the same pattern. It builds a ray with UnityEngine.Camera.main.ScreenPointToRay, calls XzPlane.Raycast(_ray, out distance) and throws away the bool it returns, then uses _ray.GetPoint(distance) - CameraRig.position as the finger point. ProcessInput does this, ApplyIntertia does it again with the reused _ray, and ResetPositionTouch does it to set the drag anchor _vPickStart. None of them ask whether the ray actually hit the plane.

Unity's Plane.Raycast returns false in two cases. If the ray runs parallel to the plane it sets the distance to zero. If the ray points away from the plane it sets the distance to a negative value. Neither value is a ground pick. A distance of zero makes GetPoint return the ray origin, which is the camera position itself. A negative distance gives the intersection behind the camera. With a tilted perspective camera this is easy to reach: the user only has to put the pointer above the horizon line.

Here is a concrete case. The rig sits at the origin, so XzPlane is y = 0. The camera is at (0, 10, -10), and the pointer's ray points along (0, 0.6, 0.8), upward. The raycast gives a distance of -10 / 0.6, about -16.67, and returns false. The current code then takes GetPoint(-16.67), which is (0, 0, -23.33). Say the drag was anchored at a pick of (0, 0, 5). The pan offset becomes (0, 0, -28.33), and the rig is thrown 28.33 units forward. That is opposite to where the finger is heading. In the parallel case the finger point is the camera position (0, 10, -10). The offset then has a Y part of 10, so SetCameraPosition lowers the rig ten units below the plane it is meant to slide on. ApplyIntertia blends the same bogus step into _inertiaSpeed at 70 percent, so after release the rig keeps coasting along the jump.

ResetPositionTouch has the same flaw at the worst possible moment. If the press starts with the pointer off the plane, _vPickStart is stored from a meaningless point. Every later frame of that drag then measures from it, even after the pointer comes back onto the ground. The rig would snap by the difference between the bogus anchor and the real pick, and stay offset for the whole drag.

ProcessInput and ResetPositionTouch also call UnityEngine.Camera.main directly, and ApplyIntertia reuses the ray ProcessInput built. When no camera carries the MainCamera tag, that throws a NullReferenceException on every frame of input. The message names nothing about why. ProcessInput does this before it reaches the pinch code, so even pinch zoom dies, although zooming never needs a ray.

I want one place that answers the question "does this screen point hit the ground, and where". The pan code, the inertia code and the anchor code should all ask it. I will add two small private helpers. TryGetScreenRay looks up the main camera and builds the ray. When there is no camera it logs a Debug.LogError that says what is missing and what stops working, then returns false. A flag keeps the message to one per loss rather than one per frame, and a later success clears the flag so a second loss is reported again. TryPickGround wraps XzPlane.Raycast and returns the hit relative to the rig only when the raycast succeeds. Both helpers are private, so nothing outside the class changes shape.

I considered a different fix: clamp the distance to something positive, or fall back to a far point along the ray. That keeps the old structure, but it only invents a different wrong point. A drag whose pointer is in the sky has no ground point to follow. Standing still is the honest answer. Throwing an exception is wrong too, because this is ordinary user input, not a programming error. The missing camera is a setup error. Logging it with the component as context makes it findable without crashing input handling.

For the drag, ProcessInput computes fingerPoint and a hasPick flag once near the top. These replace the local distance and the two inner fingerPoint declarations. The moving branch then pans only when _camPanningUse and hasPick are both true. The stationary-but-dragged branch refreshes _vPickOld only under the same condition. When the pick fails, the rig and _vPickOld stay untouched. The old comment explains why the pick offset depends only on the screen position. For the same reason, a pointer that leaves the plane and comes back resumes against the same anchor with no jump. I do not have to drop the anchor when a pick fails mid-drag.

The unanchored start needs its own state. That is a new _pickAnchored field. ResetPositionTouch still records _mousePosStart, so click and drag detection behave as before. If it gets a valid pick, it anchors through a shared AnchorPick, which sets _vPickStart, _vPickOld and _vCamRootPosOld and marks the anchor. Otherwise it clears the flag and records only the rig position. In ProcessInput, the first moving frame with a valid pick and no anchor calls AnchorPick with that pick before computing the pan. The pan direction for that frame is zero, so the rig stays where it is, and later frames measure from a real ground point. I keep the re-anchoring out of ResetPositionTouch on purpose. Calling ResetPositionTouch again mid-drag would reset _mousePosStart and could send a drag into the branch that only refreshes _vPickOld. CameraBorders probably calls ResetPositionTouch after a strict clamp during a drag. With the new lines, a failed pick there simply waits for the next hit instead of storing a bogus anchor.

In ApplyIntertia, hasPick comes from TryPickGround on the reused _ray, and both speed updates are guarded by it. The early returns for !_camPanningUse stay exactly where they are. The else branch that zeroes inertia when a new press starts is not guarded, so it still runs regardless of the pick. When ProcessInput failed to get a camera, _ray is left as the default ray with a zero direction. Plane.Raycast then reports no hit, so ApplyIntertia skips the update as well and does not need its own camera check.

The pinch branch only assigns _ray from the average touch position, and the zoom itself uses finger distances. I route that assignment through TryGetScreenRay and ignore its result. Without a main camera, pinch zoom keeps working instead of throwing before it starts.

With the new lines, the first example above changes. The pointer ray along (0, 0.6, 0.8) makes TryPickGround return false, so ProcessInput leaves the rig at the origin. ApplyIntertia leaves _inertiaSpeed at whatever it already held. When the pointer then moves onto the ground, say to a pick of (0, 0, 6) with the anchor at (0, 0, 5), the rig moves by -(0, 0, 1), exactly as an uninterrupted drag would. For a press that begins at that upward ray and then reaches (0, 0, 6), the first hit anchors there and the rig moves by zero. A further move to (0, 0, 7) moves it by -(0, 0, 1). Under the present lines the same press would have anchored at (0, 0, -23.33) and moved the rig by 29.33 units at once.

The class header describes how ProcessInput leaves its ray in _ray. I will extend it to say that off-plane pointers neither pan nor feed inertia, and that a missing main camera is reported once. The ResetPositionTouch summary gains a sentence about the unanchored case. The existing comments about the 70 percent blend and about keeping the picked point under the pointer stay true. I only re-wrap the blend comment inside its new block. A test should pin three things. A press and drag whose ray points above the horizon leaves the rig position unchanged and produces no inertia on release. A drag that starts off the plane and then moves onto it does not jump on its first ground frame. With no MainCamera, ProcessInput does not throw and pinch zoom still changes CurrentZoom.

@@ -3,7 +3,9 @@
  * horizontal plane, a two-finger pinch zooms the camera along the rig's local Z axis, and a
  * released drag coasts on with decaying inertia. ProcessInput moves the rig for the frame and
  * leaves its ray in _ray, which ApplyIntertia, called after it, reuses. The Reset methods
- * re-anchor a drag or pinch at the current pose so later frames measure from there.
+ * re-anchor a drag or pinch at the current pose so later frames measure from there. A pointer
+ * whose ray misses the plane, such as one above the horizon of a tilted camera, neither pans the
+ * rig nor feeds the inertia, and a missing main camera is reported once instead of throwing.
  */
 using RayTrace.GUI;
 using UnityEngine;
@@ -26,6 +28,12 @@
     Vector3 _mousePosStart = Vector3.zero;
     bool _longTabCheck = true;
     private Ray _ray;
+    /// <summary>
+    /// False while the current drag has no ground pick to measure from, because the press began
+    /// with the pointer off the plane; the first frame whose ray hits the plane anchors it.
+    /// </summary>
+    bool _pickAnchored;
+    bool _missingCameraReported;
 
     public PinchType PinchType = PinchType.None;
 
@@ -145,8 +153,10 @@
 
         if (Input.GetMouseButton(0))
         {
-            float distance;
-            XzPlane.Raycast(_ray, out distance);
+            // A ray that misses the plane gives no finger step: the speed keeps its last value
+            // instead of absorbing a jump to the camera position or to a point behind it.
+            Vector3 fingerPoint;
+            bool hasPick = TryPickGround(_ray, out fingerPoint);
 
             if (_bInTouch)
             {
@@ -164,10 +174,12 @@
                             return;
                         }
 
-                        Vector3 fingerPoint = _ray.GetPoint(distance) - CameraRig.position;
-                        // Blends the latest finger step into the speed at 70 percent: an old speed
-                        // of 1 and a step of 2 along X give 0.3 + 1.4 = 1.7.
-                        _inertiaSpeed = 0.3f * _inertiaSpeed + 0.7f * (fingerPoint - _vPickOld);
+                        if (hasPick)
+                        {
+                            // Blends the latest finger step into the speed at 70 percent: an old
+                            // speed of 1 and a step of 2 along X give 0.3 + 1.4 = 1.7.
+                            _inertiaSpeed = 0.3f * _inertiaSpeed + 0.7f * (fingerPoint - _vPickOld);
+                        }
                     }
                     else if (_dragged)
                     {
@@ -176,9 +188,11 @@
                             return;
                         }
 
-                        Vector3 fingerPoint = _ray.GetPoint(distance) - CameraRig.position;
-                        _inertiaSpeed = 0.3f * _inertiaSpeed + 0.7f * (fingerPoint - _vPickOld);
-                        _vPickOld = fingerPoint;
+                        if (hasPick)
+                        {
+                            _inertiaSpeed = 0.3f * _inertiaSpeed + 0.7f * (fingerPoint - _vPickOld);
+                            _vPickOld = fingerPoint;
+                        }
                     }
                 }
             }
@@ -213,8 +227,6 @@
     /// </summary>
     public void ProcessInput()
     {
-        float distance;
-
         if (_fCamPanLimit > 0)
         {
             _fCamPanLimit -= Time.deltaTime;
@@ -232,8 +244,10 @@
         }
 
         Vector3 mousePosition = Input.mousePosition;
-        _ray = UnityEngine.Camera.main.ScreenPointToRay(mousePosition);
-        XzPlane.Raycast(_ray, out distance);
+        // fingerPoint stays zero and hasPick false when there is no main camera or the pointer's
+        // ray misses the plane; the drag code below then leaves the rig where it is.
+        Vector3 fingerPoint = Vector3.zero;
+        bool hasPick = TryGetScreenRay(mousePosition, out _ray) && TryPickGround(_ray, out fingerPoint);
 
         if ( Input.GetMouseButton( 0 ) )
         {
@@ -248,9 +262,16 @@
                             _dragged = true;
                         }
 
-                        if (_camPanningUse)
-                        {
-                            Vector3 fingerPoint = _ray.GetPoint(distance) - CameraRig.position;
+                        if (_camPanningUse && hasPick)
+                        {
+                            if (!_pickAnchored)
+                            {
+                                // The press began off the plane, so there was no pick to measure
+                                // from; this first hit becomes the anchor and the rig stays put
+                                // until later frames move away from it.
+                                AnchorPick(fingerPoint);
+                            }
+
                             _vCameraPanDir = fingerPoint - _vPickStart;
                             // The camera moves with the rig, so the pick offset depends only on
                             // the screen position; setting the rig to the anchor minus the
@@ -262,9 +283,8 @@
                     }
                     else if (_dragged)
                     {
-                        if (_camPanningUse)
-                        {
-                            Vector3 fingerPoint = _ray.GetPoint(distance) - CameraRig.position;
+                        if (_camPanningUse && hasPick)
+                        {
                             _vPickOld = fingerPoint;
                         }
                     }
@@ -297,7 +317,8 @@
             v2.Normalize();
 
             Vector3 vAvgTouchPos = (t1.position - t0.position) * 0.5f + t0.position;
-            _ray = UnityEngine.Camera.main.ScreenPointToRay(vAvgTouchPos);
+            // Zooming needs no ray, so a missing main camera only leaves _ray without a ground hit.
+            TryGetScreenRay(vAvgTouchPos, out _ray);
 
             if ( _inPinch )
             {
@@ -344,19 +365,75 @@
     /// <summary>
     /// Anchors a drag at the current pointer, its ground pick relative to the rig, and the rig
     /// position. CameraBorders calls this after a strict clamp so dragging continues from the
-    /// corrected rig.
+    /// corrected rig. When the pointer's ray misses the plane, or there is no main camera, only
+    /// the pointer and rig position are stored and the drag anchors at its first frame whose ray
+    /// hits the plane.
     /// </summary>
     public void ResetPositionTouch()
     {
         _mousePosStart = Input.mousePosition;
         Vector3 mousePosition = Input.mousePosition;
-        _ray = UnityEngine.Camera.main.ScreenPointToRay(mousePosition);
+        Vector3 pick;
+        if (TryGetScreenRay(mousePosition, out _ray) && TryPickGround(_ray, out pick))
+        {
+            AnchorPick(pick);
+        }
+        else
+        {
+            _pickAnchored = false;
+            _vCamRootPosOld = CameraRig.position;
+        }
+    }
+
+    void AnchorPick(Vector3 pick)
+    {
+        _vPickStart = pick;
+        _vPickOld = pick;
+        _vCamRootPosOld = CameraRig.position;
+        _pickAnchored = true;
+    }
+
+    /// <summary>
+    /// Builds the ray through a screen point from the main camera. Returns false with a default
+    /// ray, after reporting the problem once per loss, when no camera is tagged MainCamera.
+    /// </summary>
+    bool TryGetScreenRay(Vector3 screenPos, out Ray ray)
+    {
+        UnityEngine.Camera main = UnityEngine.Camera.main;
+        if (main == null)
+        {
+            if (!_missingCameraReported)
+            {
+                _missingCameraReported = true;
+                Debug.LogError("GameCamera: no camera is tagged MainCamera, so pointer positions cannot be turned into rays; camera panning is ignored until one is.", this);
+            }
+
+            ray = default(Ray);
+            return false;
+        }
+
+        _missingCameraReported = false;
+        ray = main.ScreenPointToRay(screenPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Intersects the ray with XzPlane and gives the hit relative to the rig. Returns false, with
+    /// a zero pick, when the ray runs parallel to the plane or points away from it; Plane.Raycast
+    /// then reports a distance of zero or a negative one, whose point is the camera position or
+    /// lies behind the camera and is no ground pick.
+    /// </summary>
+    bool TryPickGround(Ray ray, out Vector3 pick)
+    {
         float distance;
-        XzPlane.Raycast(_ray, out distance);
-        _vPickStart = _ray.GetPoint(distance) - CameraRig.position;
-
-        _vPickOld = _vPickStart;
-        _vCamRootPosOld = CameraRig.position;
+        if (!XzPlane.Raycast(ray, out distance))
+        {
+            pick = Vector3.zero;
+            return false;
+        }
+
+        pick = ray.GetPoint(distance) - CameraRig.position;
+        return true;
     }
 
     /// <summary>
